When a skill in the facing half of the action wheel costs more than the player can pay, its icon stops taking taps, so pressing it gives no explanation. The alert meant for that case always blames MP, even when HP or a required item is what is short. Pressing such a skill should tell the player which cost is missing: MP, HP or items. The alert should still appear only once while the same shortage lasts, but come back when the shortage ends and returns, or turns into a different one. An unaffordable skill must still never be cast.

The cost check behind each slot answers only yes or no. CheckSkillCondition returns false when UseMP for the level exceeds the player's MP, the same false when UseHP exceeds HP, and the same false again when a required item is absent or too few. By the time OnUpdate stores the answer in activePredicate, the cause is gone. Nothing further along can tell the player what is actually short.

OnSelectSlot shows the consequence. When a slot is not active it dispatches EVENT_SHORTCUT_ALERT with "MP ไม่พอ", whatever the cause. For a skill paid for with HP or with items that message is wrong, and it sends the player off to restore something that is already sufficient.

There is a second half to the problem, and it matters more. OnUpdate writes activePredicate into slot.Icon.raycastTarget, so an icon whose skill cannot be paid for stops receiving pointer events. The listener set up in Create is what leads to OnSelectSlot, and the press that raises it probably comes from that icon. So in practice the branch with the alert is hardly ever reached. Correcting only the wording would improve a message that players almost never see.

Take a skill at level 2 whose UseMP entry at index 1 is 30 and whose UseHP entry there is 200, with a player at 50 MP and 120 HP. Today the MP test passes, the HP test returns false, and raycastTarget goes false. A press on the icon does nothing, and if one did get through, the player would read "MP ไม่พอ" while holding 20 MP more than needed. With the new lines the check yields SkillShortage.HP, the icon stays clickable, and the press sends "HP ไม่พอ".

Items behave the same way. Suppose the skill needs 5 of an item and stackCount holds 3. Today 5 > 3 gives false, with the same silent icon and the same MP wording behind it. Under the new lines that comparison gives SkillShortage.ITEM and the alert reads "ไอเทมไม่พอ". Holding none of the item ends in the same place through the ContainsKey test, which is right, since the remedy is the same.

I let the check itself return the cause, as a small private enum, and rename it FindSkillShortage because it no longer answers a yes or no question. The obvious alternative is to keep the boolean and work the cause out again inside OnSelectSlot. That would need the skill info and level there too, and it would give two copies of the cost rules that could drift apart. With one check, the greyed icon and the message always agree about what is missing.

The order MP, HP, items stays as it is, and the first shortage found is the one reported. A player short of both MP and HP hears about MP first, then about HP once the MP is there. Listing every shortage at once would mean collecting them and composing a longer text, and a brief alert over the action wheel doesn't gain much from that.

The cause has to survive from OnUpdate to the press, so I keep it per slot in a dictionary filled in Create, next to the line that puts the slot in its list. Every slot that carries the OnSelectSlot listener therefore has an entry, and the lookup there cannot miss. An array indexed by position would also work, but it would have to translate between the 1-based position the slot is given and a 0-based index. Keying by the slot avoids that.

The once-only behaviour needs some thought as well. At present canSendAlertMP goes back to true only when a press finds the slot active. If a player is told about MP, recovers without pressing, and runs dry again, the second shortage passes without a word. With distinct causes this gets worse: an alert about MP would swallow a later one about HP. So RecordShortage re-arms the flag whenever the recorded cause changes, including a change to NONE.

That makes the else branch in OnSelectSlot redundant. A slot whose skill is checked goes from inactive to active because its shortage has become NONE, and RecordShortage has already re-armed the flag at that moment. I drop the branch so that the rule for re-arming lives in one place, and I rewrite the comment above the alert, since its statement that only an active slot re-arms the flag would no longer hold.

Keeping the icon clickable must not make an unaffordable skill castable. It doesn't: the inactive branch in OnSelectSlot still ends in a return whether or not the alert goes out, and the icon still gets SetIcon(false), so it should look just as unavailable as today. One side effect is worth knowing. A tap on such an icon is now taken by the icon, where before it could pass through to whatever lies behind the panel. For a button the player is aiming at, that seems the better result.

Slots outside the live half keep their handling, because the else-if that follows still applies to them and I leave it alone. An inactive slot whose costs have never been checked has NONE on record. For it GetShortageAlert falls to the default and gives the MP text, which is what such a slot says today. If a slot receives a different skill with the same kind of shortage, the alert stays quiet until the cause changes. I accept that, since the message would be the same words.

For the rest of the program little moves. MapScene subscribes OnAlert to EVENT_SHORTCUT_ALERT, and the event keeps its code and still carries a single string for a cost problem; only the string can now differ. The enum, the dictionary and both helpers are private, and so was the check I rename, so no caller has to follow.

Tests should pin the cause for each cost alone, plus MP winning when MP and HP are both short. A need of 5 against 3 held should report items, while 5 against 5 should report nothing, as the comparison is strict. Pressing an unaffordable slot twice should give one alert and no EVENT_USE_SKILL. Moving from an MP shortage to an HP one, or recovering and running short again without a press in between, should each allow one more alert.

@@ -128,6 +128,22 @@
 			true, true, true, true,
 			false, false, false, false,
 		};
+		/// <summary>
+		/// The first cost of a skill that the player cannot pay. NONE means that every cost is
+		/// covered.
+		/// </summary>
+		private enum SkillShortage
+		{
+			NONE,
+			MP,
+			HP,
+			ITEM
+		}
+		/// <summary>
+		/// Result of the latest cost check of each slot. Create enters every slot with NONE, and
+		/// OnSelectSlot reads the entry to tell the player what is missing.
+		/// </summary>
+		private Dictionary<ShortcutSlot, SkillShortage> mSlotShortage = new Dictionary<ShortcutSlot, SkillShortage>();
 		private float mHoldTime = 0.5f;
 		private bool IsFirstLoad = true;
 
@@ -159,6 +175,7 @@
 					// EVENT_DASH, so a slot raising that code reaches OnSelectSlot, not OnDash.
 					slot.AddListener(EVENT_DASH, OnSelectSlot);
 					mShortcutSlot[i].Add(slot);
+					mSlotShortage.Add(slot, SkillShortage.NONE);
 				}
 			}
 
@@ -415,18 +432,14 @@
 
 			if (!slot.IsActive)
 			{
-				// The alert is sent once per stretch of inactivity; the flag is re-armed only
-				// after the slot is found active again.
+				// The alert names the cost that is short and is sent once per shortage;
+				// RecordShortage re-arms the flag when the shortage changes or ends.
 				if (slot.canSendAlertMP)
 				{
-					Dispatch(EVENT_SHORTCUT_ALERT, "MP ไม่พอ");
+					Dispatch(EVENT_SHORTCUT_ALERT, GetShortageAlert(mSlotShortage[slot]));
 					slot.canSendAlertMP = false;
 				}
 				return;
-			}
-			else
-			{
-				slot.canSendAlertMP = true;
 			}
 
 			// A TargetType of 0 is treated as needing no target. Type 1 rejects player targets,
@@ -466,6 +479,36 @@
 			Dispatch(EVENT_USE_SKILL, skillslot);
 		}
 
+		/// <summary>
+		/// Alert text for a slot that cannot be paid for. An inactive slot whose costs were never
+		/// checked has NONE on record and gets the MP text.
+		/// </summary>
+		string GetShortageAlert(SkillShortage shortage)
+		{
+			switch (shortage)
+			{
+				case SkillShortage.HP:
+					return "HP ไม่พอ";
+				case SkillShortage.ITEM:
+					return "ไอเทมไม่พอ";
+				default:
+					return "MP ไม่พอ";
+			}
+		}
+
+		/// <summary>
+		/// Stores the result of a cost check. Any change, including a change to NONE, re-arms the
+		/// slot's alert, so each new shortage can be announced once.
+		/// </summary>
+		void RecordShortage(ShortcutSlot slot, SkillShortage shortage)
+		{
+			if (mSlotShortage[slot] == shortage)
+				return;
+
+			mSlotShortage[slot] = shortage;
+			slot.canSendAlertMP = true;
+		}
+
 		void OnDash()
 		{
 			// Cooldown is read from the overlay's visibility. The alert, which carries the
@@ -565,18 +608,19 @@
 		/// <summary>
 		/// Level skillLV reads the cost arrays at skillLV - 1, so level 1 uses index 0; OnUpdate
 		/// passes only positive levels. An item need is met by the sum over all main inventory
-		/// stacks, so stacks of 3 and 4 meet a need of 5.
-		/// </summary>
-		bool CheckSkillCondition(SkillInfoData skillInfo, int skillLV)
+		/// stacks, so stacks of 3 and 4 meet a need of 5. Costs are checked in the order MP, HP,
+		/// items, and the first one that is short is returned, or NONE when all are covered.
+		/// </summary>
+		SkillShortage FindSkillShortage(SkillInfoData skillInfo, int skillLV)
 		{
 
 			if (skillInfo.UseMP != null && skillInfo.UseMP[skillLV - 1] > GetScene<MapScene>().GetPlayerStatus().MP)
 			{
-				return false;
+				return SkillShortage.MP;
 			}
 			if (skillInfo.UseHP != null && skillInfo.UseHP[skillLV - 1] > GetScene<MapScene>().GetPlayerStatus().HP)
 			{
-				return false;
+				return SkillShortage.HP;
 			}
 			if (skillInfo.UseItem != null)
 			{
@@ -605,15 +649,15 @@
 				{
 					if (!stackCount.ContainsKey(condition.Key))
 					{
-						return false;
+						return SkillShortage.ITEM;
 					}
 					if (condition.Value > stackCount[condition.Key])
 					{
-						return false;
+						return SkillShortage.ITEM;
 					}
 				}
 			}
-			return true;
+			return SkillShortage.NONE;
 		}
 
 		public void OnUpdate()
@@ -636,17 +680,21 @@
 								if (skillInfo != null && skillValue > 0)
 								{
 									slot.TargetType = skillInfo.TargetType;
-									var activePredicate = CheckSkillCondition(skillInfo, skillValue);
-									// The icon and raycast flag are written only when they differ
-									// from the new result, so unchanged slots are not touched each
-									// frame.
+									var shortage = FindSkillShortage(skillInfo, skillValue);
+									var activePredicate = shortage == SkillShortage.NONE;
+									RecordShortage(slot, shortage);
+									// The icon and raycast flag are written only when they need to
+									// change, so unchanged slots are not touched each frame.
 									if (slot.IsActive != activePredicate)
 									{
 										slot.SetIcon(activePredicate);
 									}
-									if (slot.Icon.raycastTarget != activePredicate)
+									// A live slot stays clickable even when a cost is short, so
+									// that a press reaches OnSelectSlot and the player is told
+									// what is missing.
+									if (!slot.Icon.raycastTarget)
 									{
-										slot.Icon.raycastTarget = activePredicate;
+										slot.Icon.raycastTarget = true;
 									}
 								}
 							}
